The create container dialog accepts OK whatever has been filled in. With a blank name or no path chosen it still reports OK and closes, and the calling command then builds a container from values that are not there. The dialog should accept only once a name that is not just white space is given and a path is selected. Until then OK should leave it open, highlight each box still needing a value and put focus on the first. Enter in an unfilled box should highlight it and stay there. The highlight should go away once the box is filled. Cancel stays unconditional.

OkClick today does exactly two things: it sets the result to MessageBoxResult.OK and calls WindowClose. Nothing between the click and the close looks at the name box or the path box. So OK means only that the button was pressed, not that there is something to create. The dialog has the two controls that collect the values, so it is the last point where the user can still correct them.

The caller makes the gap matter. The command wrapper creates the dialog with a view model as its DataContext, then builds the create command from SelectedPath.Model and ContainerName on that view model. If no path is selected, SelectedPath is probably null and reading Model on it fails. If the name is blank, the command carries a blank name, and whatever happens next is decided far from the box the user forgot.

I could put the checks in the view model or the command, but by then the dialog is closed and all that remains is an error or a silent drop. Disabling OK until both values are present is another option. It fits badly with the key handling here, which sends focus to ButtonOk from both boxes: a disabled button refuses focus, and the user gets no hint about what is missing. Refusing the click and pointing at the empty box works with the existing flow.

The two conditions are simple. A name counts when its text still has characters after trimming, so three spaces are as blank as an empty box. A path counts when Paths.SelectedItem is not null. I do not trim the text itself: a name typed with a leading space passes and goes on as typed, because tidying names is a separate decision. The key handler already recognises a combo box named Paths, so I use the field that its markup name should give the class; a build confirms that.

One helper, Require, takes a control and whether it is filled. If it is filled, it restores the background and returns true. If not, it tints the background, focuses the control and returns false. The same call then serves the OK button and both Enter branches, so the rules cannot drift apart. I choose the background over the border because common themes repaint the border of a focused text box, and the refused box is precisely the one that has focus.

In OkClick I check the path first and the name second, and I evaluate both before deciding. A short-circuited condition would highlight only one box and make the user discover the second problem on the next try. Running both marks everything at once, and since the later call takes focus last, the name box ends up focused when both are missing. That is also where typing starts when the dialog opens.

Take a blank name with a path selected. Under the present lines a click on OK sets the result to OK and closes the window, and the command gets an empty ContainerName. Under the new ones Require returns true for Paths and false for containerName, the name box is tinted and focused, and the handler returns before the result is touched. Typing "Pumps" clears the tint, and the next click closes with OK just as it does now.

Take the name "Pumps" with no path selected, using the keyboard. Today Enter in the name box moves focus on, Enter in the path box puts focus on ButtonOk, and a third Enter there can accept without a path. Now the first step is unchanged because the name is filled, but Enter in Paths tints the combo box and leaves focus there. Once an item is selected, Enter moves to ButtonOk as before.

The early return has to come before the assignment to result. The field starts as Cancel, and the comment on it promises that closing by any means other than OK reports Cancel. If a refused click left OK behind, closing the window from its title bar afterwards would report OK with the very values I just rejected. With the return placed first, a refusal leaves the field untouched. CancelClick needs no check, since abandoning the dialog must never depend on what is filled in.

The highlight also has to disappear when the user fixes the problem, not only at the next click. I subscribe one handler to TextChanged on the name box and SelectionChanged on the path box. Both event argument types derive from RoutedEventArgs, so a single method fits both delegates. It only ever clears the highlight. If it also set one, a view model selecting a path through its binding at opening would greet the user with a warning before anything was typed.

Clearing uses ClearValue on the background property, which lets the style or theme colour come back without my having to store it. The one thing this would lose is a background set directly on either element in the markup. That is probably not the case, but it should be checked; if there is one, it belongs in a style.

I give no message text. A sentence on screen would need wording, and probably translation, in line with the rest of the client, while tint plus focus already says which box is meant. Two comments in the key handler stop being accurate: Enter behaves like Tab only for a filled name box, and it goes to OK from the path box only once a path is chosen. I reword both, and the class summary now states the acceptance rule. The constructor and the public surface keep their shape, so the caller compiles as it is.

A test on an STA thread should host the dialog in a window and raise the OK click with each combination: both missing, name only, path only, both present. The first three must leave the window open with Result still Cancel and the right boxes tinted; the last must close with OK. It should also pin down a name made only of spaces, a refused OK followed by closing the window, the tint vanishing after typing, and Enter in a blank name box keeping focus there.

@@ -5,11 +5,13 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using ClientEssentials.UIFramework.MessageBox;
     using Controls;
 
     /// <summary>
-    /// Implements create project container dialog.
+    /// Implements create project container dialog. OK is accepted only when a name is given and a
+    /// path is selected.
     /// </summary>
     public partial class CreateContainer : BaseModalDialog
     {
@@ -18,12 +20,22 @@
         /// Cancel.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// The background of an input that still needs a value. The background is used because
+        /// themes tend to repaint the border of a focused box.
+        /// </summary>
+        private static readonly Brush MissingInputBackground = Brushes.MistyRose;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateContainer"/> class.
         /// </summary>
         public CreateContainer()
         {
             this.InitializeComponent();
+            this.containerName.TextChanged += this.InputChanged;
+            this.Paths.SelectionChanged += this.InputChanged;
+
             // Focus is requested in the constructor so the name box is ready for typing as soon as
             // the dialog opens.
             containerName.Focus();
@@ -52,12 +64,79 @@
         }
 
         /// <summary>
+        /// Determines whether the name box holds more than white space.
+        /// </summary>
+        /// <returns>True if a name is given.</returns>
+        private bool HasName()
+        {
+            return this.containerName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a path is selected.
+        /// </summary>
+        /// <returns>True if a path is selected.</returns>
+        private bool HasPath()
+        {
+            return this.Paths.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Highlights and focuses an input that is not filled, or removes its highlight if it is.
+        /// </summary>
+        /// <param name="input">The input control.</param>
+        /// <param name="isFilled">Whether the input has a usable value.</param>
+        /// <returns>The value of <paramref name="isFilled"/>.</returns>
+        private static bool Require(Control input, bool isFilled)
+        {
+            if (isFilled)
+            {
+                input.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                input.Background = MissingInputBackground;
+                input.Focus();
+            }
+
+            return isFilled;
+        }
+
+        /// <summary>
+        /// Removes the highlight from inputs that have been filled.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void InputChanged(object sender, RoutedEventArgs e)
+        {
+            // Nothing is highlighted here, so the dialog does not open with warnings.
+            if (this.HasName())
+            {
+                this.containerName.ClearValue(Control.BackgroundProperty);
+            }
+
+            if (this.HasPath())
+            {
+                this.Paths.ClearValue(Control.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the ButtonOk control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            // Both inputs are checked so that each missing one is highlighted. The name comes last,
+            // so it gets the focus when both are missing.
+            bool hasPath = Require(this.Paths, this.HasPath());
+            bool hasName = Require(this.containerName, this.HasName());
+            if (!hasPath || !hasName)
+            {
+                return;
+            }
+
             // The result must be set before the window closes, because callers read Result once
             // the dialog is gone.
             this.result = MessageBoxResult.OK;
@@ -88,9 +167,9 @@
 
                 if (tb != null)
                 {
-                    if (tb.Name == "containerName")
+                    if (tb.Name == "containerName" && Require(tb, this.HasName()))
                     {
-                        // Enter in the name box behaves like Tab. If that move lands on Cancel,
+                        // Enter in a filled name box behaves like Tab. If that move lands on Cancel,
                         // focus is sent on to OK, so a second Enter never cancels.
                         tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                         if (this.ButtonCancel.IsFocused)
@@ -103,9 +182,9 @@
                 var cb = sender as ComboBox;
                 if (cb != null)
                 {
-                    // Enter in the path box always puts focus on OK rather than confirming
-                    // directly. The user presses Enter again to accept.
-                    if (cb.Name == "Paths")
+                    // Once a path is selected, Enter in the path box puts focus on OK rather than
+                    // confirming directly. The user presses Enter again to accept.
+                    if (cb.Name == "Paths" && Require(cb, this.HasPath()))
                     {
                         if (!this.ButtonOk.IsFocused)
                         {
